Saving a fill level has its request steps written out twice: once for the normal save and once for the save confirmed after the amount-above-capacity warning. The two copies can drift apart, so a later fix could reach only one of them. Have a single save sequence serve both paths. The warning, its texts, the progress indication and the handling of the result must stay as they are.

SetData does two jobs at present. It decides whether the entered amount needs a confirmation, and it also carries out the save. Because the save can start either from the dialog's OK callback or straight away, the same four statements stand in both places: IsLoading goes to true, mController.SetData(mData) is awaited, the result goes to HandleSetData, and IsLoading goes back to false. Only the callback's copy has a comment explaining the progress bar. Nothing differs between the two sequences, so any change to how a save runs has to be made twice, and forgetting one would show up only for amounts on one side of the capacity check.

I want SetData to keep only the decision and to move the four statements into a private method, SaveData, which both branches call. One alternative is to invert the condition and return early after showing the alert, but the callback would still need its own copy of the sequence. Another is to declare the callback before the condition and invoke it by hand in the direct case, which means passing a made-up sender and event arguments to a dialog handler. A named method says more plainly what happens. The progress bar comment moves with the statements it describes and then covers both paths.

Once the awaits are gone from SetData, it has no reason to be async, so it becomes a plain void method; leaving the modifier would only earn a compiler warning. SaveData is async void, which matches how both copies run today: nobody awaits the save, whether it starts from the callback or from SetData. The one small shift is that an exception from the capacity check itself would leave SetData directly rather than by way of the async void machinery. It is unhandled inside SetData in both cases. If the controller call throws, IsLoading stays true, as it does now; I leave that alone because it is a question of behaviour and not of duplication.

Take a silo that holds 100 by the application settings. With a new amount of 120, IsNewAmountMoreThanCapacity presumably returns true, and the alert appears without any request. Today OK runs the callback's own four statements; afterwards OK calls SaveData, which runs the same four, and Cancel still saves nothing. With 80 the check presumably returns false, and the else branch issues one request at once, now through SaveData. In both cases mData is read when the save starts, not when the dialog is built, and that holds for the new method too.

A test should pin down that an amount within capacity leads to exactly one controller save and no alert, that an amount above it leads to no save until OK is pressed and then exactly one, and that IsLoading is false again after the result is handled on either path. The hosting activity only creates the fragment through NewInstance with an id, so nothing changes for it.

@@ -443,7 +443,7 @@
             }
         }
 
-        private async void SetData()
+        private void SetData()
         {
             ApplicationSettings appSettings = AppState.Instance.Container.GetInstance<ApplicationSettings>();
 
@@ -453,25 +453,24 @@
             if (mData.IsNewAmountMoreThanCapacity(appSettings))
             {
                 // Show confirmation
-                EventHandler<Android.Content.DialogClickEventArgs> posClick = async (obj, e) =>
-                {
-                    // The progress bar shows while the controller saves, and IsLoading is reset
-                    // after the result is handled, whatever the outcome.
-                    IsLoading = true;
-                    MilezoEventArgs<MasterChangeInfo> eventArgs = await mController.SetData(mData);
-                    HandleSetData(eventArgs);
-                    IsLoading = false;
-                };
+                EventHandler<Android.Content.DialogClickEventArgs> posClick = (obj, e) => SaveData();
 
                 CreateAndShowAlert(Strings.App_Warning_Title, $"{SiloMngtStrings.FillLevel_AmountMoreThanCapacity} {Strings.App_Warning_Continue_Content}", Strings.App_OK, posClick, Strings.App_Cancel);
             }
             else
             {
-                IsLoading = true;
-                MilezoEventArgs<MasterChangeInfo> eventArgs = await mController.SetData(mData);
-                HandleSetData(eventArgs);
-                IsLoading = false;
-            }
+                SaveData();
+            }
+        }
+
+        private async void SaveData()
+        {
+            // The progress bar shows while the controller saves, and IsLoading is reset after the
+            // result is handled, whatever the outcome.
+            IsLoading = true;
+            MilezoEventArgs<MasterChangeInfo> eventArgs = await mController.SetData(mData);
+            HandleSetData(eventArgs);
+            IsLoading = false;
         }
 
         private void DeleteData()
